On an inbound item with an "outras" PIS/COFINS CST, we can read only the final calculation base and the tax. When a figure looks wrong, nobody can tell how much ICMS or freight was taken out, what the base was before the percentage was applied, or how much that percentage removed. A base of zero also hides deductions that exceeded the item's value. Please make each of those amounts readable from the tax object itself, always consistent with the base it reports. Existing bases, tax values and stored data must stay exactly as they are.

The ValorBaseCalculo getter does all its adding and subtracting in one local variable. It adds the item's total and freight to valorTotal, subtracts ICMS when AbaterIcmsBaseCalculoPisCofins is set, subtracts the freight again when the freight flag is true or null, and hands the result to CalculoService.CalcularBaseCalculoImposto with PercentualBaseCalculo. Only the last number leaves the getter. Every intermediate amount is lost when it returns.

That matters because several quite different situations end in similar figures. The ICMS deduction is zero when its flag is off, but also when the flag is on and the item is not a product item, or its Percentual is not an IPercentualTributado. Someone comparing an entry with the supplier's document sees a base and cannot tell whether ICMS was meant to come out and did not, or was never meant to.

The clamp at the end hides even more. Any negative base becomes zero, so an item whose ICMS deduction is larger than its value looks the same as an item worth nothing. Returning zero is right for the tax, and I want to leave it alone, but the signed amount before the reduction is precisely what a person needs in order to find the bad input.

I therefore want four amounts to be readable: the ICMS deducted, the freight deducted, the base before the reduction, and the part that the reduction removes. The important design point is that the getter must consume the same pieces it exposes. If I wrote a parallel explanation beside the existing arithmetic, the two could drift apart the first time someone changed a deduction rule, and an explanation that disagrees with the tax is worse than none.

So the deductions move into ObterIcmsAbatidoBaseCalculo and ObterFreteAbatidoBaseCalculo, ObterValorBaseCalculoIntegral combines them with total and freight, and the getter starts from that amount. ObterReducaoBaseCalculo is the difference between the integral amount and ValorBaseCalculo. I derive it by subtraction and do not repeat the percentage formula, because that formula belongs to CalculoService, and any rounding it does is then absorbed into the difference and the parts still add up.

These are methods and not properties on purpose. The class has an OnDeserialized hook that repairs a null freight flag in stored data, so instances clearly travel through a serializer. Serializers commonly pick up public getters, and four new ones could appear in stored documents. Methods avoid that without my having to know which serializer is in use or which ignore attribute it respects. I make them virtual to match the other public members around them.

It is tempting to simplify the freight handling at the same time, adding freight only when the flag is false and never adding then subtracting. I decide against it. The amounts are equal, but a decimal carries the scale of its operands: 100 + 10.00 - 10.00 is 100.00, while plain 100 has no decimal places. That could alter how a value prints. Keeping both terms also lets the breakdown say that freight was present and was taken out, which is the information being asked for.

Take the example from the present comment: total 100, freight 10, ICMS 12 deducted, freight flag null. Today valorTotal goes 100, 110, 98, 88, and 88 goes to CalculoService with PercentualBaseCalculo. Under the new code ObterIcmsAbatidoBaseCalculo gives 12, ObterFreteAbatidoBaseCalculo gives 10, and ObterValorBaseCalculoIntegral gives 100 + 10 - 12 - 10 = 88. The same 88 reaches the same call, so ValorBaseCalculo and Valor do not move.

Now take total 10, freight 5, ICMS 20 deducted, freight flag false. Today valorTotal is -5, the service probably returns something at or below zero for it, and the caller sees 0 with no hint why. With the new methods the base is still 0, but the integral amount reads -5, the ICMS reads 20 and the deducted freight reads 0. The reduction reads 0 here, because there is no positive base for a percentage to reduce; reporting -5 as a reduction would be nonsense, hence the guard in ObterReducaoBaseCalculo.

With no item attached, every item term already falls back to zero through the null-conditional chains. I carry those expressions over unchanged, so all four amounts are zero as well. Nothing is stored between reads, so if the item changes between two calls the later one reflects the new figures; someone who wants a set of parts that add up should read them without altering the item in between, just as with ValorBaseCalculo and Valor today.

Other code is not forced to change. The COFINS and PIS processors use PISCOFINSOutrasEntrada as the type argument of their percentage strategies, and the type keeps its existing members and interfaces. Two comments do need care: the explanation of the null flag has to travel with the freight rule, and the remark in OnDeserializedMethod, which says that the getter treats null that way, should point at the method that now does.

A test should pin the two worked examples, including the null, true and false freight flags, and an item whose percentage is not taxed while the ICMS flag is on, where the deducted ICMS must read zero. It should also check the relation that makes the breakdown trustworthy: whenever the integral amount is positive, the reduction plus ValorBaseCalculo equals it exactly. Finally, a serialized instance should come out with the same fields as before, since that is the reason for choosing methods.

@@ -3,7 +3,9 @@
  * and a rate that are fixed when the object is built. ValorBaseCalculo reads the item that the
  * base class stores in _item. It starts from the item's total plus freight, can deduct the ICMS
  * value and the freight, and then applies PercentualBaseCalculo through CalculoService. Valor
- * applies Percentual to that base. Nothing is cached, so every read uses the item's current
+ * applies Percentual to that base. The Obter methods report the ICMS and freight taken out, the
+ * amount before the reduction and the reduction itself. They are methods and not properties so
+ * that serialized data keeps its shape. Nothing is cached, so every read uses the item's current
  * figures, and with no item attached each item term counts as zero.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -34,35 +36,19 @@
         public virtual decimal Percentual { get; protected set; }
 
         /// <summary>
-        /// Valor base de calculo do PIS/COFINS com redução
+        /// Valor base de calculo do PIS/COFINS com redução.
+        /// As parcelas vêm de ObterValorBaseCalculoIntegral e ObterReducaoBaseCalculo.
         /// </summary>
         public virtual decimal ValorBaseCalculo
         {
             get
             {
-                decimal valorTotal = 0;
+                decimal valorIntegral = this.ObterValorBaseCalculoIntegral();
 
-                valorTotal += this._item?.Total ?? 0;
-
-                valorTotal += this._item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0;
-
-                // The deduction applies only when the item is a product item whose Percentual is a
-                // taxed percentage; otherwise nothing is subtracted.
-                if (this.AbaterIcmsBaseCalculoPisCofins)
-                    valorTotal -= this._item?.To<IItemDocumentoAuxiliarProduto>()?.Percentual.To<IPercentualTributado>()?.Valor ?? 0;
-
-                bool? abaterFreteBaseCalculoPisCofins = AbaterFreteBaseCalculoPisCofins;
-
-                // A null flag counts as true, which cancels the freight added above. Freight stays
-                // in the base only when the flag is false. Example: total 100, freight 10, ICMS 12
-                // deducted, flag null gives 100 + 10 - 12 - 10 = 88 before the reduction is
-                // applied.
-                if (abaterFreteBaseCalculoPisCofins.HasValue ? abaterFreteBaseCalculoPisCofins.GetValueOrDefault() : true)
-                    valorTotal -= this._item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0;
-
-                decimal valorBaseCalculo = CalculoService.CalcularBaseCalculoImposto(valorTotal, this.PercentualBaseCalculo);
+                decimal valorBaseCalculo = CalculoService.CalcularBaseCalculoImposto(valorIntegral, this.PercentualBaseCalculo);
 
                 // A base below zero, which the ICMS deduction can cause, is clamped to zero.
+                // ObterValorBaseCalculoIntegral still reports the negative amount.
                 if (valorBaseCalculo >= 0)
                     return valorBaseCalculo;
 
@@ -77,6 +63,49 @@
 
         public virtual bool AbaterIcmsBaseCalculoPisCofins { get; protected set; }
         public virtual bool? AbaterFreteBaseCalculoPisCofins { get; protected set; }
+        #endregion
+
+        #region Composição da base de cálculo
+        /// <summary>
+        /// ICMS taken out of the base. It is zero when the flag is off, and also when the item is
+        /// not a product item whose Percentual is a taxed percentage.
+        /// </summary>
+        public virtual decimal ObterIcmsAbatidoBaseCalculo() => this.AbaterIcmsBaseCalculoPisCofins
+            ? this._item?.To<IItemDocumentoAuxiliarProduto>()?.Percentual.To<IPercentualTributado>()?.Valor ?? 0
+            : 0;
+
+        /// <summary>
+        /// Freight taken out of the base. A null flag counts as true, so freight stays in the base
+        /// only when the flag is false.
+        /// </summary>
+        public virtual decimal ObterFreteAbatidoBaseCalculo() => (this.AbaterFreteBaseCalculoPisCofins ?? true)
+            ? this._item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0
+            : 0;
+
+        /// <summary>
+        /// Base before the reduction, negative when the deductions exceed the item. Example: total
+        /// 100, freight 10, ICMS 12 deducted, freight flag null gives 100 + 10 - 12 - 10 = 88.
+        /// </summary>
+        public virtual decimal ObterValorBaseCalculoIntegral() =>
+            (this._item?.Total ?? 0)
+            + (this._item?.To<IItemDocumentoAuxiliar>()?.Frete ?? 0)
+            - this.ObterIcmsAbatidoBaseCalculo()
+            - this.ObterFreteAbatidoBaseCalculo();
+
+        /// <summary>
+        /// Amount that PercentualBaseCalculo removes. Added to ValorBaseCalculo it gives the base
+        /// before the reduction, whenever that base is positive.
+        /// </summary>
+        public virtual decimal ObterReducaoBaseCalculo()
+        {
+            decimal valorIntegral = this.ObterValorBaseCalculoIntegral();
+
+            // Without a positive base there is nothing to reduce.
+            if (valorIntegral <= 0)
+                return 0;
+
+            return valorIntegral - this.ValorBaseCalculo;
+        }
         #endregion
 
         #region Construtores       
@@ -95,8 +124,8 @@
         [OnDeserialized]
         private void OnDeserializedMethod(StreamingContext context)
         {
-            // A null freight flag in stored data becomes true, which matches how the getter treats
-            // null.
+            // A null freight flag in stored data becomes true, which matches how
+            // ObterFreteAbatidoBaseCalculo treats null.
             this.AbaterFreteBaseCalculoPisCofins = this.AbaterFreteBaseCalculoPisCofins ?? true;
         }
 
